The skip button sits on top of the picture for the whole length of the skip clip. It only goes away when the player skips, or when the game is in attract mode. On a long cinema that leaves a button over the image from start to end for players who just want to watch.

Let designers set how long the button stays up without touch or mouse input before it fades away, and how long the fade takes. A tap should bring a hidden button back without skipping the cinema. Clips that set nothing must keep the button up throughout, as today.

The drawing code in OnGUI has two conditions for the skip button: mSkipActivated must be false and CinemaManager.InAttractMode must be false. Neither has anything to do with time or with whether the player is interacting. Once a clip runs in normal play, the texture is painted on every GUI pass until the player skips or the clip stops being drawn. For a clip a few seconds long that hardly matters, but clips of this type can span hundreds of time units on a track, and the button covers part of the picture for all of it.

What is missing is a notion of how long the button has been left alone. I keep that as one private number, mSkipButtonIdleTime, and derive the opacity from it whenever it is needed. One value is easier to reason about than separate shown, fading and hidden flags that have to agree with each other. OnStartClip already resets mSkipActivated and mSkipCommandSent for a new run, so the idle time belongs beside them; a clip that is started again then begins with its button fully visible.

Designers need two settings, and they belong next to SkipButtonTexture and SkipButtonPosition as public data. SkipButtonVisibleTime is the time at full strength, and SkipButtonFadeTime is the length of the fade after it. The first defaults to zero, and zero or less means the button never hides. The program creates this clip with a plain constructor call, and also builds clips on which only the texture is assigned, so a non-zero default would change cinemas nobody has retuned. The fade defaults to half a second, which has no effect until a visible time is chosen.

Take a clip with a visible time of 3 and a fade time of 0.5 that nobody touches. At 2 seconds idle the opacity is 1, at 3.25 seconds it is 0.5, and at 3.5 seconds it is 0 and the button is no longer drawn. The present condition gives a fully opaque button at all three moments. With the visible time left at zero, the new opacity is 1 at all three moments as well, so the result on screen matches the present one.

Drawing at zero opacity would not be enough. GUI.Button still reacts to a click when its colour is transparent, so an invisible button would silently skip the cinema for anyone touching that corner. The opacity therefore also takes part in the condition around the button, and a fully faded button is not issued at all. While it is only partly faded it still works, which is what a player reaching for it expects.

For the fade itself I scale the alpha of the current GUI.color rather than setting a fixed white, so any tint already in force is respected. GUI.color is shared state in the same way as GUI.matrix, which this method already saves and puts back. The colour gets the same treatment, otherwise whatever is drawn afterwards would inherit a half-transparent tint.

Bringing the button back is the delicate part. The obvious approach is to show it as soon as a press arrives, but GUI.Button needs a press and a release on the same control. If the press revealed the button, the GUI pass later in that frame could hand the same press to it, and lifting the finger would then skip. A player who only wanted to see the button would lose the cinema. A hidden button therefore returns when the press ends. By then the button has seen no press of its own, so the release cannot trigger it, and a second tap is needed to skip.

While the button is showing, fading included, the rule is different: a held finger or mouse button keeps the idle time at zero. Without that, somebody who presses the button just before it vanishes and lifts slightly later would find it gone under their finger. A press during the fade restores full opacity and still counts as a press on the button, so the tap that catches a fading button does skip.

Touches need some care, because a touch that ends is still counted in Input.touchCount during the frame in which it ends. Checking the count alone would treat that frame as held and miss the release. I look at each touch's phase instead, taking Ended and Canceled as released and everything else as held, and combine that with the left mouse button. A hidden button waits until something has been released and nothing is still held, so a second finger landing in that same frame cannot slip through onto a button that has just reappeared.

The idle time is updated in OnUpdateClip just before the key checks and after the early return above them. That return is probably there for paused time, in which case the countdown stands still as well, which is the right result. I count with Time.deltaTime, so the button follows the game's clock. The reads of KeyCode.A and the Select button stay as they are: both can still skip while the button is hidden, and neither brings it back, since they do not need anything on screen to aim at.

An alternative would be to reveal the button only after the first tap and never show it at the start. That hides the fact that skipping is possible at all, and it would remove the button from every existing clip. Starting visible and then stepping aside tells the player about the option and leaves existing clips alone, so I prefer it.

Tests should pin down the untouched default first: with no visible time set, the button is still offered late in a long clip. With 3 and 0.5 set, it should be gone from 3.5 idle seconds on, and a press at its position then must not lead to a SkipCinema command. Letting go should make it appear, and a second full tap should skip. A zero fade time deserves a case, since it must hide the button at once rather than divide by zero, and so does restarting a clip whose button had already faded.

@@ -9,6 +9,16 @@
 
     public Texture2D SkipButtonTexture;
     public Vector2 SkipButtonPosition;
+    /// <summary>
+    /// Seconds the skip button stays fully visible without any touch or mouse input. Zero or less
+    /// keeps the button on screen for the whole clip.
+    /// </summary>
+    public float SkipButtonVisibleTime = 0.0f;
+    /// <summary>
+    /// Seconds the skip button takes to fade out once SkipButtonVisibleTime has passed. Zero or
+    /// less hides it at once.
+    /// </summary>
+    public float SkipButtonFadeTime = 0.5f;
 
     // Private Member Data
     private bool mSkipActivated = false;
@@ -19,6 +29,11 @@
     private bool mSkipCommandSent = false;
     private Rect mSkipButtonRect = new Rect();
     private bool mFirstTimeRun = false;
+    /// <summary>
+    /// Seconds since the skip button was shown or the screen was last touched. Stops counting once
+    /// the button is hidden.
+    /// </summary>
+    private float mSkipButtonIdleTime = 0.0f;
 
     /// <summary>
     /// Registers this clip using the CinemaClipRegistry and sets up any necessary descriptor information.
@@ -53,18 +68,24 @@
     /// </summary>
     /// <param name="mode">The mode of the cinema</param>
     public override void OnGUI(CinemaMode mode) {
-        // The button is hidden once skip is activated and is never drawn in attract mode.
-        if (mSkipActivated == false && !CinemaManager.InAttractMode) {
+        float alpha = GetSkipButtonAlpha();
+
+        // The button is hidden once skip is activated and is never drawn in attract mode. A fully
+        // faded button is not drawn either, because a transparent one would still take clicks.
+        if (mSkipActivated == false && !CinemaManager.InAttractMode && alpha > 0.0f) {
             Matrix4x4 overideMatrix = GUI.matrix;
+            Color overideColor = GUI.color;
             // The button rect is in the game's reference GUI space, so the shared scaling matrix
             // must be applied before drawing and restored afterwards.
             GUI.matrix = Onslaught.mGUIMatrix;
+            GUI.color = new Color(overideColor.r, overideColor.g, overideColor.b, overideColor.a * alpha);
             if (GUI.Button(mSkipButtonRect, SkipButtonTexture, GUIStyle.none)) {
                 mSkipActivated = true;
             }
 
-            // Restore matrix...
+            // Restore matrix and colour...
             GUI.matrix = overideMatrix;
+            GUI.color = overideColor;
         }
     }
 
@@ -77,6 +98,9 @@
         mSkipActivated = false;
         mSkipCommandSent = false;
 
+        // Every run begins with the button fully visible.
+        mSkipButtonIdleTime = 0.0f;
+
         // The button takes the texture's own pixel size, so SkipButtonTexture must be assigned
         // before the clip starts.
         int width = SkipButtonTexture.width;
@@ -97,6 +121,8 @@
         if (Time.deltaTime < Mathf.Epsilon) {
             return mSkipActivated == true && mSkipCommandSent == true;
         }
+
+        UpdateSkipButtonIdleTime();
 
         bool bKeyDown = Input.GetKeyDown(KeyCode.A);
         bool bButtonDown = Input.GetButtonDown("Select");
@@ -122,4 +148,60 @@
 
         return bFinished;
     }
+
+    /// <summary>
+    /// Counts how long the skip button has been left alone, and brings a hidden button back after a
+    /// tap.
+    /// </summary>
+    private void UpdateSkipButtonIdleTime() {
+        // There is nothing to count when the button never hides.
+        if (SkipButtonVisibleTime <= 0.0f) {
+            return;
+        }
+
+        bool bHeld = Input.GetMouseButton(0);
+        bool bReleased = Input.GetMouseButtonUp(0);
+
+        // A touch is still listed in the frame it ends, so its phase tells held from released.
+        for (int i = 0; i < Input.touchCount; ++i) {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+                bReleased = true;
+            }
+            else {
+                bHeld = true;
+            }
+        }
+
+        if (GetSkipButtonAlpha() <= 0.0f) {
+            // A hidden button returns when the press ends. Showing it on the press itself would let
+            // the same tap land on the button and skip the cinema.
+            if (bReleased && !bHeld) {
+                mSkipButtonIdleTime = 0.0f;
+            }
+        }
+        else if (bHeld) {
+            // The button must not vanish under a finger that is pressing it.
+            mSkipButtonIdleTime = 0.0f;
+        }
+        else {
+            mSkipButtonIdleTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Gets the opacity of the skip button for the current idle time.
+    /// </summary>
+    /// <returns>1 when fully visible, 0 when hidden</returns>
+    private float GetSkipButtonAlpha() {
+        if (SkipButtonVisibleTime <= 0.0f || mSkipButtonIdleTime <= SkipButtonVisibleTime) {
+            return 1.0f;
+        }
+
+        if (SkipButtonFadeTime <= 0.0f) {
+            return 0.0f;
+        }
+
+        return 1.0f - Mathf.Clamp01((mSkipButtonIdleTime - SkipButtonVisibleTime) / SkipButtonFadeTime);
+    }
 }
